CODSearchObject accepts an opening-time range whose start is later than its end and sends it exactly that way, so a search made with the two dates the wrong way round asks for a period that contains nothing.

A reversed OpenStartTime and OpenEndTime should be read and serialized as the range the user evidently meant. That range must reach from the earlier day to the later one and cover both chosen moments, whichever bound was assigned first. Ranges already in order, ranges with a missing bound, OpenTime, and the member names on the wire must stay as they are.

The two range bounds, OpenStartTime and OpenEndTime, are plain nullable values. Each getter returns its own field, and the comment over the fields says openly that a start later than the end is stored and sent as given. For an object whose job is to carry search criteria, that is a defect: a range that begins after it finishes describes no moment at all, so whoever evaluates it faithfully finds nothing.

The situation is easy to reach. The search form copies the values of two date pickers straight into OpenStartTime and OpenEndTime. I still have to check whether the form validates the order before that, but nothing in this class stops a reversed pair from travelling on. The user then probably sees an empty result, which looks the same as having no matching records.

I take the intent of a reversed pair to be clear. Someone who enters the 10th as start and the 1st as end wants the days between them. Throwing an exception would be the stricter answer, but a setter that throws also runs while the object is being deserialized, and there it would turn a harmless slip into a failed service call. Reading the pair in order gives the useful answer without a new failure.

The next question is where to do it. Swapping inside the setters looks natural but goes wrong when an object is reused. Suppose it holds the 1st to the 5th and the caller now wants the 10th to the 20th. Assigning the start as the 10th would compare it with the old end, swap at once, and leave the 5th and the 10th. Assigning the end as the 20th would then give the 5th to the 20th, which nobody asked for.

So the setters keep storing exactly what they receive, and the ordering happens when a bound is read. The fields always hold the latest assignments, and the result depends only on those two values, never on the order in which they arrived. This matters for deserialization too, since the members are written alphabetically and OpenEndTime therefore comes before OpenStartTime.

Because the [DataMember()] attributes sit on the properties, the serializer reads through the getters and sends the ordered values with no separate serialization callback. A receiver that has this class also gets ordered values from a sender that still transmits a reversed pair, because its own getters apply the same rule. The helpers I need are private methods without the attribute, so the set of members and their names on the wire do not move.

A bare exchange of the two values is not quite enough. Take a start of 2024-05-10 00:00:00 and an end of 2024-05-01 23:59:59, the usual way of writing whole days. Today the object returns exactly those, a range that can match nothing. Exchanged as they stand, they become 2024-05-01 23:59:59 to 2024-05-10 00:00:00, which loses practically all of the first day and all of the last.

I therefore treat the date and the time of day separately. The start becomes the earlier date with the earlier of the two times of day, and the end becomes the later date with the later one. The same input now reads as 2024-05-01 00:00:00 to 2024-05-10 23:59:59, which is what the user meant. When both values carry the same time, say 14:30, the rule comes down to a simple exchange of the dates.

The rule also holds within a single day. A start of 18:00 and an end of 09:00 on the same date share that date, so only the times change sides and the range reads 09:00 to 18:00. In some cases the outcome is wider than a plain exchange: a start on the 10th at 09:00 with an end on the 1st at 18:00 becomes the 1st at 09:00 to the 10th at 18:00. I accept that, because it always includes both moments the user picked, and a few extra rows do less harm than silently missing ones.

DateTime.Kind needs some care. A picker value may be marked Local in one case and Unspecified in another, and the data-contract serializer writes an offset for Local but none for Unspecified. Each bound therefore keeps the Kind it was assigned with, even when its date comes from the other bound. Otherwise correcting the order would also quietly change how an element is written.

Local and Unspecified readings can reasonably be compared as they stand, but a UTC reading against one that is not UTC cannot, since DateTime comparison looks only at the ticks and ignores Kind. When exactly one of the two is UTC, I leave the pair untouched. Converting would bring in the machine's time zone, and guessing the order from raw ticks could disturb a range that is correct. Two UTC values are compared in the normal way.

Everything else passes through. If either bound is null the range is open on that side, so there is nothing to order and both getters return the fields. Equal bounds are not reversed, because the test is a strict greater-than. OpenTime is a separate value with no tie to the pair and is left alone. The one difference a caller can notice is that a reversed pair no longer reads back as assigned, which is the point of the change.

Two comments become false and have to follow: the header, which promises that whatever a caller assigns is exactly what is serialized, and the field comment, which says nothing checks that the start precedes the end. I also want the rule stated on the class and on both properties, because a getter that may differ from its setter is surprising unless it is documented where people look.

A test should assign the 10th 00:00:00 and the 1st 23:59:59 in both assignment orders and expect the same ordered pair, then repeat that through a DataContractSerializer round trip. It should cover the same-day case, a null on either side, an ordered pair that comes back unchanged, and a UTC bound beside a local one. It should also reuse one object, moving it from the 1st to the 5th over to the 10th to the 20th, since that case is what rules out swapping in the setters. Finally, it should check that a Local start stays Local after the dates change sides.

@@ -1,7 +1,9 @@
 /*
- * Holds a flat set of values and hands them to WCF data-contract serialization unchanged: each
- * public property reads or writes its own private field with no checks or conversion, so what a
- * caller assigns is exactly what is serialized. All 24 properties carry [DataMember()], so each
+ * Holds a flat set of values and hands them to WCF data-contract serialization. Each public
+ * property reads or writes its own private field with no checks or conversion, so what a caller
+ * assigns is exactly what is serialized, with one exception: OpenStartTime and OpenEndTime are
+ * read, and so serialized, as an ordered range when they were assigned the wrong way round.
+ * All 24 properties carry [DataMember()], so each
  * belongs to the wire contract under its property name, while the backing fields are not marked
  * and are not written separately. Because no Order is given, DataContractSerializer writes the
  * members alphabetically, so reordering the declarations here does not change the serialized form.
@@ -16,6 +18,10 @@
     /// <summary>
     /// 查询代收货款对账条件参数
     /// </summary>
+    /// <remarks>
+    /// A range whose OpenStartTime is later than its OpenEndTime would match nothing, so such a
+    /// pair reads back as the range from the earlier day to the later one.
+    /// </remarks>
     [DataContract()]
     public class CODSearchObject : D_ObjectBase
     {
@@ -30,8 +36,10 @@
         
         /// <summary>
         /// OpenTime, OpenStartTime and OpenEndTime are separate nullable values, and nothing here
-        /// checks that the start precedes the end or relates OpenTime to that pair, so a start
-        /// later than the end is stored and sent as given.
+        /// relates OpenTime to the other two. The start and end fields hold what was assigned,
+        /// even when the start is later than the end; the order is put right only on reading.
+        /// Swapping in the setters would compare a new bound with a stale one whenever an object
+        /// is given a second range.
         /// </summary>
         private Nullable<System.DateTime> _OpenTime;
         
@@ -140,11 +148,19 @@
             }
         }
         
+        /// <summary>
+        /// Start of the opening-time range. Returns the assigned value, unless the range is
+        /// reversed; then it is the earlier date with the earlier of the two times of day.
+        /// </summary>
         [DataMember()]
         public Nullable<System.DateTime> OpenStartTime
         {
             get
             {
+                if (this.IsOpenRangeReversed())
+                {
+                    return this.GetOrderedOpenStart();
+                }
                 return this._OpenStartTime;
             }
             set
@@ -153,11 +169,19 @@
             }
         }
         
+        /// <summary>
+        /// End of the opening-time range. Returns the assigned value, unless the range is
+        /// reversed; then it is the later date with the later of the two times of day.
+        /// </summary>
         [DataMember()]
         public Nullable<System.DateTime> OpenEndTime
         {
             get
             {
+                if (this.IsOpenRangeReversed())
+                {
+                    return this.GetOrderedOpenEnd();
+                }
                 return this._OpenEndTime;
             }
             set
@@ -416,5 +440,59 @@
                 this._SignCompany = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether both bounds are set and the start is later than the end. A range with a
+        /// missing bound is open on that side and is never reversed.
+        /// </summary>
+        private bool IsOpenRangeReversed()
+        {
+            if (!this._OpenStartTime.HasValue || !this._OpenEndTime.HasValue)
+            {
+                return false;
+            }
+
+            System.DateTime start = this._OpenStartTime.Value;
+            System.DateTime end = this._OpenEndTime.Value;
+
+            // DateTime comparison ignores Kind, so a UTC reading and a non-UTC one cannot be
+            // ordered reliably; such a pair is left as assigned.
+            if ((start.Kind == System.DateTimeKind.Utc) != (end.Kind == System.DateTimeKind.Utc))
+            {
+                return false;
+            }
+
+            return start > end;
+        }
+
+        /// <summary>
+        /// Start of a reversed range. Date and time of day are chosen separately, so that a range
+        /// entered as 00:00:00 on the later day to 23:59:59 on the earlier day still covers both
+        /// days in full. Call only when IsOpenRangeReversed returns true.
+        /// </summary>
+        private System.DateTime GetOrderedOpenStart()
+        {
+            System.DateTime start = this._OpenStartTime.Value;
+            System.DateTime end = this._OpenEndTime.Value;
+            System.TimeSpan time = start.TimeOfDay < end.TimeOfDay ? start.TimeOfDay : end.TimeOfDay;
+
+            // In a reversed range the assigned end has the earlier date. The Kind stays that of
+            // the assigned start, because it decides whether an offset is serialized.
+            return System.DateTime.SpecifyKind(end.Date + time, start.Kind);
+        }
+
+        /// <summary>
+        /// End of a reversed range, the counterpart of GetOrderedOpenStart: the later date with
+        /// the later time of day. Call only when IsOpenRangeReversed returns true.
+        /// </summary>
+        private System.DateTime GetOrderedOpenEnd()
+        {
+            System.DateTime start = this._OpenStartTime.Value;
+            System.DateTime end = this._OpenEndTime.Value;
+            System.TimeSpan time = start.TimeOfDay > end.TimeOfDay ? start.TimeOfDay : end.TimeOfDay;
+
+            // The assigned start has the later date; the Kind stays that of the assigned end.
+            return System.DateTime.SpecifyKind(start.Date + time, end.Kind);
+        }
     }
 }
